PolylineToOperator mishandles malformed argument lists in UE. A list with fewer than two entries, or an expression too short to hold a list, throws an exception. If an entry is left empty between two commas, the numbers after it move up one place, so x values are read as y values. An odd number of coordinates is accepted although the last x has no y. UE should reject all of these quietly, without calling the visitor, even where a list with an empty entry is drawn today. Extra commas at the end must stay harmless, and well-formed lists must give the same points.

UE takes the text between the first nine characters and the last one, splits it on commas with StringSplitOptions.RemoveEmptyEntries, and treats the first two entries as per-axis flags and the rest as numbers. The numbers go into a flat array of alternating x and y values, so the index of a number is the only thing that says which axis it belongs to. The present code does not protect that relationship, and it also assumes that the list always has at least two entries.

The exceptions come from two expressions. The call text.Substring(9, text.Length - 10) receives a length of -1 when the text has nine characters, which raises an ArgumentOutOfRangeException. If the text is long enough but the list is just "0", array.Length is 1 and new double[array.Length - 2] asks for an array of size -1, which raises an OverflowException. Other bad input, such as an entry that is not a number, simply makes UE return, so a list that is too short should end the same way.

The quieter fault is worse, because it yields wrong geometry instead of a failure. Take the list "0,0,0.5,,1,0.5,,0.25". RemoveEmptyEntries drops both gaps, which leaves six entries and the numbers 0.5, 1, 0.5 and 0.25. They are then read as the points (0.5, 1) and (0.5, 0.25). The 1 was written as an x and is now a y, and nothing signals that two coordinates were missing.

The fix for this is to stop removing empty entries. With a plain Split the same list has eight entries, and the one at index 3 is empty. The loop reaches it at i equal to 1, double.TryParse returns false for the empty string, and UE returns. No separate search for gaps among the coordinates is needed, because the existing parse already refuses an empty entry once it is allowed to see one. I want a short comment at that check, since its role in catching gaps is not obvious.

I considered reading a gap as zero, but that would invent a coordinate and still draw a shape nobody wrote. Counting the entries and rejecting only odd totals is not enough either, since the example above leaves four numbers after its gaps are removed. Rejecting the gap itself is the only rule that does not depend on how many gaps there are. It does mean that a doubled comma which happens to leave the right pairs today is no longer drawn, and the task accepts that. A gap in one of the two flag positions reaches the flag parsing further on, which probably refuses an empty entry too, but that should be checked.

Commas after the last entry are a different case. They move no number, and RemoveEmptyEntries makes them harmless today, so I keep that tolerance by trimming them before the split. The list "0,1,0.5,0.25,1,1," therefore still gives six entries and the numbers 0.5, 0.25, 1 and 1. Only commas are trimmed. An entry made of spaces at the end is not removed today either, and it keeps failing the number parse as it does now.

The count check after the loop also needs attention. It tests parsed.Length <= 2, so three numbers pass. The list "0,0,0.5,0.25,1" produces 0.5, 0.25 and 1, and the final x has no partner. PolylineTo probably walks the array in pairs, so an odd length is either an index error or a dropped value there. I add a test for an odd length to the same condition, so three numbers are now rejected. The existing lower limit stays, which means that four numbers, or two pairs, become the smallest accepted list.

I put the cutting and splitting into a small private helper that reports success through its return value. The length of the text has to be tested before Substring, and the number of entries before the array is allocated, so both tests sit naturally beside the split. UE then has one more early return in the style it already uses. Catching the exceptions instead would hide the cause and would do nothing for shifted coordinates.

The comments have to follow the behaviour. The file header should say that a malformed list is rejected, the summary of points can now promise whole pairs, and the remark about at least three numbers becomes false. Nothing about the cached format changes, because a well-formed list still produces the same flat array.

Tests should pin down each rejection with a visitor that records its calls: a nine-character expression that passes the prefix check, an empty list, a list with one entry, the list with two gaps, and the list with three numbers. Each should cause no exception and no PolylineTo call. Two more tests should guard the accepted side, one with an ordinary list of two pairs and one with the same list followed by a comma, and both should deliver identical points.

@@ -1,8 +1,10 @@
 /*
  * Geometry operator whose intermediate points come from a KFM expression in ARaw. On its first
  * call UE parses those points, scales them by context values when the flags ask for it, caches
- * them, and passes X, Y and the points to the visitor's PolylineTo. CE clears the cache so that
- * the next UE parses again. XE works as in the move operator, and FE writes tag byte 6.
+ * them, and passes X, Y and the points to the visitor's PolylineTo. An argument list that is too
+ * short, has a gap or leaves an x without its y is rejected, and the visitor is not called. CE
+ * clears the cache so that the next UE parses again. XE works as in the move operator, and FE
+ * writes tag byte 6.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     internal class PolylineToOperator : GeometryOperator
     {
         /// <summary>
-        /// Cached flat array of alternating x and y values; it stays null until a parse succeeds.
+        /// Cached flat array of alternating x and y values, always in whole pairs; it stays null
+        /// until a parse succeeds.
         /// </summary>
         private double[] points;
 
@@ -60,27 +63,28 @@
                 {
                     return;
                 }
-                // Skips the first nine characters and drops the last one, then splits the rest on
-                // commas. The first two entries are per-axis flags and the rest are numbers.
-                string arguments = text.Substring(9, text.Length - 10);
-                string[] array = arguments.Split(new char[]
-			{
-				','
-			}, StringSplitOptions.RemoveEmptyEntries);
+                // The first two entries are per-axis flags and the rest are numbers.
+                string[] array;
+                if (!TrySplitArguments(text, out array))
+                {
+                    return;
+                }
                 CultureInfo invariantCulture = CultureInfo.InvariantCulture;
                 double[] parsed = new double[array.Length - 2];
                 for (int i = 0; i < array.Length - 2; i++)
                 {
                     double value;
+                    // A gap in the list is an empty entry, which fails to parse like any other
+                    // entry that is not a number.
                     if (!double.TryParse(array[i + 2], NumberStyles.Any, invariantCulture, out value))
                     {
                         return;
                     }
                     parsed[i] = value;
                 }
-                // At least three numbers are required; with two or fewer, nothing reaches the
-                // visitor.
-                if (parsed.Length <= 2)
+                // Every x needs its y, so an odd count is rejected. At least two pairs are
+                // required; with fewer, nothing reaches the visitor.
+                if (parsed.Length <= 2 || parsed.Length % 2 != 0)
                 {
                     return;
                 }
@@ -122,6 +126,29 @@
             visitor.PolylineTo(X, Y, points);
         }
 
+        /// <summary>
+        /// Skips the first nine characters of the text, drops the last one and splits the rest on
+        /// commas. Returns false when the text is too short or holds fewer than two entries.
+        /// </summary>
+        private static bool TrySplitArguments(string text, out string[] entries)
+        {
+            entries = null;
+            if (text.Length < 10)
+            {
+                return false;
+            }
+            // Commas after the last entry move no number, so they are ignored. Any other empty
+            // entry is kept, because the position of a number decides whether it is an x or a y.
+            string arguments = text.Substring(9, text.Length - 10).TrimEnd(',');
+            string[] parts = arguments.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            entries = parts;
+            return true;
+        }
+
         internal override void CE()
         {
             // Clearing the cache makes the next UE parse ARaw again.
